Wall spikes deal 10 damage for as long as their switch is held, even while the blades are retracting. Releasing the switch mid-retraction also restarts the retract animation from the extended frame. Damage and animation should follow where the spikes really are.

Today `DamageOnContact` looks only at `floorSwitch.Active`. While the switch is held, `Update` alternates the Out and In animations. For about half of each cycle the blades are retracting, yet anything in the section still takes 10 damage. The comment above the damage check even states this, but it does not match what the player sees.

The release path has a related problem. When the switch turns off, the code calls `AnimationController.SetAnimation` with the In animation and `true` whenever `lastActive` is set. If the spikes were already retracting (`spikesOut` false), this restarts the In animation from its first frame. So the blades jump back to full extension and retract a second time.

Both problems come from ignoring `spikesOut`, which already tracks the phase: it is true while the Out animation plays and false during In. I prefer it over adding a check on the current animation's frame. I also checked that `spikesOut` can only be true while the switch is active. It starts false in `Initialise`, and the release branch clears it. So damage gated on `spikesOut` alone can never apply with the switch released, and no extra `Active` check is needed.

The fixes are small. Return 0 from `DamageOnContact` unless `spikesOut` is set, and rewrite its comment. In the release branch, restart In only when `lastActive && spikesOut`. If the spikes are already going in, the running animation is left to finish. Both comments have to change because they describe the old behaviour.

Two cases show the difference. First, the switch is held with the In animation playing: today the damage is 10, and afterwards it is 0. Second, the switch is released during the In phase: today In restarts from the extended frame, and afterwards it simply continues.

Enemy and player code read `DamageOnContact` when the spikes share their section, so they will take less damage over a thrust cycle. That is the intended change.

A test should do three things. Hold the switch and check that damage is 10 only while `spikesOut` is true. Release the switch during In and check that the animation is not restarted. Release during Out and check that the spikes switch to In with damage 0.

@@ -65,8 +65,9 @@
             if (!floorSwitch.Active)
             {
                 // On release the spikes go back to In. This happens only on the frame the switch
-                // turns off.
-                if (lastActive)
+                // turns off, and only if they were out; spikes already retracting keep their
+                // current In animation instead of restarting it from the extended frame.
+                if (lastActive && spikesOut)
                 {
                     AnimationController.SetAnimation(Animations[(int)SpikeState.In], true);
                     spikesOut = false;
@@ -105,9 +106,9 @@
         {
             get
             {
-                // Damage follows the switch, not spikesOut. It is 10 whenever the switch is
-                // active, even while the spikes are retracting.
-                if (!floorSwitch.Active)
+                // Damage follows spikesOut, so it is 10 only while the spikes thrust out. It is 0
+                // while they retract, and spikesOut is always false once the switch is released.
+                if (!spikesOut)
                     return 0;
                 return 10;
             }
